When a player re-sorts or filters the helper list, moves on to another scene and then returns, the list comes back in its default order with the race filter, yet the cursor still goes to the saved position. It therefore lands on whatever devil now holds that row, and the player has to set the sort and filter again. Returning to a helper selection should bring back the sort, direction and filter chosen there, so that the saved position makes sense. A fresh visit should still open with today's defaults, and nothing needs to survive a restart.

The scene keeps only half of what the player sees. OnEndScene writes model_.focusIndex into arg.focus, and ReceiveArgument reads it back, so the cursor position clearly is meant to outlive a trip to another scene. The sort and filter are not treated that way: ReceiveArgument always calls model_.Initialize with Sort.Order, Order.Descend and Filter.Race, whatever the player had chosen before leaving.

A focus index only has meaning relative to an ordering. Once the ordering is reset, the restored number points at a row the player never picked. So this is more than a lost preference: the part that is restored becomes misleading because the other part is dropped.

Take a player whose sort screen returns sortIndex 2, filterType 1 and filterIndex1 3, and who leaves with the cursor at 5. Today the argument gets focus 5 and nothing else. On return, Initialize sets order, descending and race, then focusIndex becomes 5, which is index 5 of a differently arranged list. With the change, SortIndex becomes the enum value for 2, FilterType the one for 1 and FilterIndex 3, the direction is put back as well, and only then is focus 5 applied.

The obvious home for these values would be the argument itself, next to focus. That means new members on Argument, a type that other scenes probably construct, and I want to keep this inside the scene. A plain instance field is not enough either, since the scene object is probably destroyed when another scene replaces it. What I need is something that outlives the instance but still belongs to one particular argument.

I therefore keep a static list of remembered conditions, each tied to its Argument by reference. Identity is the right key because focus travels by the same route: it is written into the argument object and read from it later. When that object comes back, both halves come back together. When a caller builds a new Argument, no entry matches and the defaults stand. For example, a new argument with focus 0 gives order, descending, race and index 0 both before and after.

A single static slot would be shorter, but it fails as soon as two helper selections sit in the scene history: sorting in the second would overwrite what the first had remembered. With one entry per argument, each visit finds its own. The owner is held through a WeakReference so that the static list does not keep old arguments alive, and SaveCondition drops entries whose owner is gone each time the scene ends. The list can then only hold arguments that something else still uses, plus a few dead entries until the next save.

I store the SortFilter.Result as it arrives rather than copying its members out. It already carries exactly the four values that ReceiveResult applies, so the same ApplyCondition can serve both a fresh result and a restored one, and the two paths cannot drift apart. This assumes the sort screen hands over a result it does not modify afterwards, which is probably so but should be confirmed. The small ListCondition wrapper also lets null mean that the player has not chosen anything.

Order matters in ReceiveArgument. Initialize has to run first with its present values, since it probably resets the model, and the remembered condition then goes on top. The focus index is assigned after that, as it is now, so any setter that happens to touch the cursor cannot undo it. I do not call SortAndFilter there: the current code does not call it at that point either, and the devils are probably not loaded into the model yet. I expect the list to be arranged from the model's settings when it is built, as it must be for the defaults, but that has to be checked in the running scene.

ReceiveResult keeps its behaviour. It applies the same four values and then calls SortAndFilter, and additionally holds on to the result in condition_. I assign condition_ only after the values have been applied, so a result that cannot be read is never remembered. If the sort screen replaces this scene instead of overlaying it, ReceiveArgument probably runs before ReceiveResult on the way back; the old condition is then restored first and the new one wins. Cancelling the sort screen with no result leaves the previous choice in place, which is what a player would expect.

Saving belongs in OnEndScene beside the focus assignment, inside the existing null check, because the two values describe the same moment. SaveCondition first removes any older entry for that argument and then stores the current condition if there is one. A visit that restores a condition and changes nothing puts the same object back, so it survives several round trips. A visit without any sorting stores nothing, and the next return shows the defaults just as today.

One assumption carries the whole idea: the scene manager must hand back the same Argument object on return, not a copy. The focus handling suggests this, since writing into the argument would be pointless if it were thrown away, but a manager that clones arguments would carry focus and still miss the remembered condition. In that case the outcome is simply today's behaviour. The memory is also only in process, so nothing reaches saved data, and the header comment has to describe both the restoring and the remembering.

A test should pin down a few things. After a sort result, an end and a return with the same argument, the model holds the chosen sort, direction and filter together with the saved focus. A different argument gets order, descending and race. Two arguments with different choices each recover their own, in whichever order they are revisited. A second sort result in one visit replaces the first, and ending without any choice leaves no entry. Finally, a manual pass should confirm that the list on screen really opens in the restored arrangement, with the cursor on the devil it was left on.

@@ -1,9 +1,13 @@
 /*
  * Forwards the scene lifecycle to Control and bridges arguments and results. ReceiveArgument sets
- * the devil list to order sort, descending, race filter, and copies the argument's data into
+ * the devil list to order sort, descending, race filter, puts back the sort and filter remembered
+ * for the same argument if there are any, and copies the argument's data into
  * result_, so going back hands those back with only the helper changed by a successful tap. On end
- * the current focus index is written back into the argument.
+ * the current focus index is written back into the argument, and the sort and filter chosen by the
+ * player are remembered for that argument for as long as it is alive.
  */
+using System.Collections.Generic;
+
 namespace Peltevex.Scenes.HelperSelect
 {
   public class Scene : Common.Scene.Base
@@ -16,6 +20,22 @@
 
     // 結果
     private Result result_;
+
+    // 引数に結び付けて覚えておくソート・フィルター条件
+    private class ListCondition
+    {
+      // 条件の持ち主の引数（生かし続けないように弱参照で持つ）
+      public System.WeakReference owner;
+
+      // ソート・フィルターの結果
+      public SortFilter.Result result;
+    }
+
+    // 引数ごとの条件（シーンが破棄されても残す）
+    private static readonly List<ListCondition> savedConditions_ = new List<ListCondition>();
+
+    // 現在の条件（未選択ならnull）
+    private ListCondition condition_;
 
     // 初期化処理
     public override void OnInitScene()
@@ -50,6 +70,8 @@
       if (arg != null)
       {
         arg.focus = model_.focusIndex;
+        // フォーカス位置と対になる条件も覚えておく
+        SaveCondition(arg);
       }
       control_.OnEnd();
     }
@@ -86,6 +108,44 @@
       Sys.Scene.Manager.Add(sceneId, arg, null);
     }
 
+    // 引数に結び付いた条件を探す（なければnull）
+    private static ListCondition FindCondition(Argument arg)
+    {
+      foreach (var saved in savedConditions_)
+      {
+        if (object.ReferenceEquals(saved.owner.Target, arg))
+        {
+          return saved;
+        }
+      }
+      return null;
+    }
+
+    // 現在の条件を引数に結び付けて覚える
+    private void SaveCondition(Argument arg)
+    {
+      // 破棄済みの引数の条件と、この引数の古い条件を取り除く
+      savedConditions_.RemoveAll(saved =>
+        !saved.owner.IsAlive || object.ReferenceEquals(saved.owner.Target, arg));
+
+      if (condition_ != null)
+      {
+        condition_.owner = new System.WeakReference(arg);
+        savedConditions_.Add(condition_);
+      }
+    }
+
+    // 条件をモデルに設定（並び替えの実行はしない）
+    private void ApplyCondition(SortFilter.Result res)
+    {
+      // The sort result's ints are cast to the devil list enums, and only filterIndex1 is used for
+      // the filter.
+      model_.SortIndex = (Game.DevilList.Model.Sort)res.sortIndex;
+      model_.FilterType = (Game.DevilList.Model.Filter)res.filterType;
+      model_.FilterIndex = res.filterIndex1;
+      model_.SetOrder(res.ascend);
+    }
+
     // ここから引数・結果受け取り系処理
     private void ReceiveArgument(string prevSceneId, Argument arg)
     {
@@ -94,6 +154,14 @@
         Game.DevilList.Model.Sort.Order,
         Game.DevilList.Model.Order.Descend,
         Game.DevilList.Model.Filter.Race);
+
+      // 同じ引数で戻ってきたときは前回の条件に戻す
+      condition_ = FindCondition(arg);
+      if (condition_ != null)
+      {
+        ApplyCondition(condition_.result);
+      }
+
       model_.Desc = arg.msg;
       model_.focusIndex = arg.focus;
 
@@ -105,12 +173,8 @@
     // ソート・フィルターから戻ってきたとき
     private void ReceiveResult(string prevSceneId, string resultSceneId, SortFilter.Result res)
     {
-      // The sort result's ints are cast to the devil list enums, and only filterIndex1 is used for
-      // the filter.
-      model_.SortIndex = (Game.DevilList.Model.Sort)res.sortIndex;
-      model_.FilterType = (Game.DevilList.Model.Filter)res.filterType;
-      model_.FilterIndex = res.filterIndex1;
-      model_.SetOrder(res.ascend);
+      ApplyCondition(res);
+      condition_ = new ListCondition { result = res };
       model_.SortAndFilter();
     }
   }
